The address cache decides at load time which main records belong to the open project and which are "other" addresses, and that decision then goes stale. An address dropped from the project never shows up among the other addresses until a reload, and an address that joins the project while already cached as "other" gets a second main record.

Please let the grouping follow the project whenever the cache synchronises, with each address in one group only, including after an insert. A main record deleted while the project still uses it should stay cached as today, but must not resurface once the project drops it.

The cache keeps two dictionaries keyed by Guid: dictM_Fix for main records that mirror a project address, and dictM for the others. Load makes the split by asking whether the project lookup contains each record's Guid. After that, nothing in Synch questions the split. It walks the project addresses, looks each one up in dictM_Fix only, and copies project data onto what it finds. So membership is decided once, while the project can keep changing.

The first consequence is about addresses that leave. Synch iterates over dictP.Values, so a Guid that is no longer in the project is never visited, and its record stays in dictM_Fix. GetListOther is documented as returning only non-project addresses after a Synch, yet such a record is missing from it although the project no longer has it. The user probably notices this as an address that cannot be found among the others until the database is loaded again.

The second consequence is about addresses that arrive. If a Guid sits in dictM and the project then takes it on, the lookup in dictM_Fix fails. The comment on Synch states what follows: a project Guid not yet in dictM_Fix produces one inserted record. The main table then has two records for one Guid, and the cache holds the Guid in both dictionaries. This is worse than a stale list, because the extra record is stored.

Take main records A and B, with only A in the project. After Load, dictM_Fix holds A and dictM holds B. Now the project drops A. Under the present lines Synch has nothing to visit, and the other list contains just B. With the new lines ReleaseDropped sees that dictP lacks A, puts the record in dictM and takes it out of dictM_Fix, so the other list contains A and B, and dictM_Fix is empty.

Now start again from the same state and let the project take on B instead. Today the lookup of B in dictM_Fix returns false, a fresh main record is inserted for B, and the old B remains in dictM, so B still counts as an other address. With the new condition the failed lookup is followed by TryTakeFromOther, which finds B in dictM, registers that same record in dictM_Fix and removes it from dictM. The branch then runs m.CpyFrom(p) on it, and no insert takes place.

The simplest alternative is to call Load whenever the project changes. Load clears everything and reads the whole address table again, and the record objects already handed out would no longer be the cached ones. The program already calls Load and Clear on this cache from the main database class, and I prefer to leave those two calls meaning what they mean now. Synch already has the fresh project lookup in hand and runs before the lists are read, so it is the natural place to correct the split.

Another option is to keep a single dictionary and work out the group at read time. That would be tidy, but it would touch every reader and handler in the class, and the two-dictionary shape is used throughout. Moving records between the existing dictionaries gives the same visible outcome with far less disturbance. Synch, Load and GetListOther keep their signatures.

ReleaseDropped collects the dropped records in a plain List first and moves them in a second loop. Removing entries from dictM_Fix while enumerating its Values would be unsafe for an ordinary dictionary, and I do not want to rely on MyDictionary being more forgiving. In both directions I add to the target before removing from the source, so that a record is never absent from both dictionaries in the middle of a move.

Deletion needs more thought. The current comment in OnEvent_Del says that only dictM is affected and that dictM_Fix entries stay until the next Clear or Load. That is harmless while such an entry never moves, but once records can be released, a deleted one would reappear among the other addresses as a ghost with no row behind it. I therefore have to remember which project-side records have been deleted from the main database.

Removing the entry from dictM_Fix at once looks simpler, but the next Synch would find the project address in neither dictionary and insert a new main record for it. That changes what a delete does today. Instead a third dictionary, dictM_FixDel, marks the Guid. The entry stays in place while the project uses the address, and ReleaseDropped discards it rather than moving it when the project lets go. The mark disappears with it, and Clear empties the marks as well.

OnEvent_Ins has the mirror problem. Today it adds to dictM without looking at dictM_Fix, so inserting a record whose Guid is already held for the project leaves the Guid in both. I make the handler check dictM_Fix first and put the new record in place there. Replacing is better than ignoring the newcomer, because the old entry may be one whose main record has been deleted; for the same reason the deletion mark is cleared at that point.

An insert for a Guid that the project has but the cache has not seen still lands in dictM. That is fine, because the next Synch takes it over rather than inserting a second one. During Load the release step finds nothing to do, since dictM_Fix was filled from the same dictP that is passed on. If the project list comes back empty, every live record becomes an other address, which is the split that Load would make from that list.

Several comments stop being true and have to follow the behaviour: the file header, the descriptions of both dictionaries, the remark in Load about which dictionary later events can touch, the summary of Synch, and the one on GetListOther. The order of the other list remains dictionary order, so I promise no particular position for a released address. I also leave alone any duplicate records already stored, since choosing which to keep is a separate decision.

Tests should pin the two moves with a main database and a changeable project list: dropping A makes it appear once in GetListOther, and taking on B leaves the main table with the same number of records and removes B from that list. A third case deletes A's main record while A is in the project, drops A, and expects it in no list. A fourth deletes it, inserts a new record with the same Guid, drops A, and expects the new record among the others. Running Synch twice in a row should change nothing the second time.

@@ -1,9 +1,11 @@
 /*
  * Caches main-database address records in two Guid-keyed dictionaries. dictM_Fix holds records
  * whose Guid also appears in the project address list from DbP_Cluster, and dictM holds the rest.
- * Load splits the main table between the two, then Synch copies project data onto matching records
- * and inserts main records for project addresses not yet cached. The list getters re-run Synch
- * before reading. The insert, delete and update handlers keep the cache current. GetAddr and
+ * Load splits the main table between the two. Synch then keeps that split in step with the
+ * project: records whose address left the project go to dictM, records whose address joined it go
+ * to dictM_Fix, project data is copied onto the matching records, and main records are inserted
+ * for project addresses found in neither dictionary. The list getters re-run Synch before reading.
+ * The insert, delete and update handlers keep the cache current. GetAddr and
  * GetLogo read either from the cache or straight from the project list.
  */
 using CommonClasses;
@@ -16,15 +18,20 @@
     public class MyAddress_Cache
     {
         /// <summary>
-        /// Main records with no project counterpart; insert and delete events change only this
-        /// dictionary.
+        /// Main records with no project counterpart. Insert and delete events act here unless the
+        /// Guid is held in dictM_Fix, and Synch adds the records whose address left the project.
         /// </summary>
         private MyDictionary<System.Guid, MyRecMain_Address> dictM;
         /// <summary>
-        /// Main records mirroring project addresses; Synch overwrites their data and adds new ones
-        /// here.
+        /// Main records mirroring project addresses; Synch overwrites their data, takes over
+        /// records from dictM when the project starts using them, and adds new ones here.
         /// </summary>
         private MyDictionary<System.Guid, MyRecMain_Address> dictM_Fix;
+        /// <summary>
+        /// Marks the entries of dictM_Fix whose main record has been deleted. They stay in
+        /// dictM_Fix while the project uses the address, but must not move to dictM afterwards.
+        /// </summary>
+        private MyDictionary<System.Guid, MyRecMain_Address> dictM_FixDel;
         private MyDbB db;
         /// <summary>
         /// Only GetLogo takes this lock, so its lookups and image clones run one at a time.
@@ -36,12 +43,14 @@
             db = dbM;
             dictM = new MyDictionary<System.Guid, MyRecMain_Address>();
             dictM_Fix = new MyDictionary<System.Guid, MyRecMain_Address>();
+            dictM_FixDel = new MyDictionary<System.Guid, MyRecMain_Address>();
         }
 
         public void Clear()
         {
             dictM.Clear();
             dictM_Fix.Clear();
+            dictM_FixDel.Clear();
         }
         /// <summary>
         /// Builds a fresh lookup of project addresses; TryAdd keeps the first record when two share
@@ -67,7 +76,8 @@
             var lstM = db.LoadList_All(MyTblMain.p_Address);
             foreach (MyRecMain_Address m in lstM)
             {
-                // This split decides which dictionary later insert and delete events can touch.
+                // This is only the initial split; Synch moves records between the dictionaries
+                // when the project gains or loses their address.
                 if (dictP.ContainsKey(m.p_Guid))
                 {
                     dictM_Fix.Add(m.p_Guid, m);
@@ -92,16 +102,63 @@
             return recM;
         }
         /// <summary>
-        /// Each project address either refreshes its existing dictM_Fix record with CpyFrom, or
-        /// gets a new main record inserted and registered here. For example, a project Guid that is
-        /// not yet in dictM_Fix produces one inserted record. A later call finds that record and
-        /// only copies data onto it.
+        /// Moves the records whose address is no longer in the project from dictM_Fix to dictM.
+        /// Records already deleted from the main database are dropped from the cache instead.
+        /// </summary>
+        private void ReleaseDropped(MyDictionary<System.Guid, MyRecAppData_Address> dictP)
+        {
+            // Collected first, because dictM_Fix must not change while its values are enumerated.
+            var lstDropped = new List<MyRecMain_Address>();
+            foreach (var m in dictM_Fix.Values)
+            {
+                if (!dictP.ContainsKey(m.p_Guid))
+                {
+                    lstDropped.Add(m);
+                }
+            }
+
+            foreach (var m in lstDropped)
+            {
+                // Added to dictM before it leaves dictM_Fix, so the record is never missing from
+                // both.
+                if (!dictM_FixDel.ContainsKey(m.p_Guid))
+                {
+                    dictM.TryAdd(m.p_Guid, m);
+                }
+                dictM_Fix.TryRemove(m.p_Guid);
+                dictM_FixDel.TryRemove(m.p_Guid);
+            }
+        }
+        /// <summary>
+        /// Moves the record of an address that has joined the project from dictM to dictM_Fix.
+        /// Returns false when dictM has no record for the Guid.
+        /// </summary>
+        private bool TryTakeFromOther(System.Guid g, out MyRecMain_Address m)
+        {
+            if (!dictM.TryGetValue(g, out m))
+            {
+                return false;
+            }
+
+            dictM_Fix.Add(g, m);
+            dictM.TryRemove(g);
+            return true;
+        }
+        /// <summary>
+        /// Records whose address left the project are released to dictM first. Each project address
+        /// then either refreshes its existing main record with CpyFrom, or gets a new main record
+        /// inserted and registered here. An existing record is looked for in dictM_Fix and then in
+        /// dictM, from where it is taken over. For example, a project Guid that is in neither
+        /// dictionary produces one inserted record. A later call finds that record and only copies
+        /// data onto it.
         /// </summary>
         private void Synch(MyDictionary<System.Guid, MyRecAppData_Address> dictP)
         {
+            ReleaseDropped(dictP);
+
             foreach (var p in dictP.Values)
             {
-                if (dictM_Fix.TryGetValue(p.p_Guid, out var m))
+                if (dictM_Fix.TryGetValue(p.p_Guid, out var m) || TryTakeFromOther(p.p_Guid, out m))
                 {
                     m.CpyFrom(p);
                 }
@@ -130,7 +187,8 @@
         }
         /// <summary>
         /// Synch runs first so project changes are applied. Only non-project addresses are
-        /// returned, in dictionary order.
+        /// returned, in dictionary order. Addresses that have left the project since the last call
+        /// are included, and addresses that have joined it are not.
         /// </summary>
         public MyList<MyGridRowBase> GetListOther()
         {
@@ -236,6 +294,16 @@
             }
 
             {
+                // A Guid held for the project stays in dictM_Fix, so it is never listed twice. The
+                // new record takes the place of the old one, which may have been deleted.
+                if (dictM_Fix.ContainsKey(recM.p_Guid))
+                {
+                    dictM_Fix.TryUpdate(recM.p_Guid, recM);
+                    dictM_FixDel.TryRemove(recM.p_Guid);
+                    return;
+                }
+
+                // If the project already has this address, the next Synch takes the record over.
                 dictM.TryAdd(recM.p_Guid, recM);
             }
         }
@@ -247,8 +315,14 @@
             }
 
             {
-                // Only dictM is affected; entries in dictM_Fix stay until the next Clear or Load.
                 dictM.TryRemove(recM.p_Guid);
+
+                // An entry in dictM_Fix stays while the project uses the address. The mark makes
+                // Synch drop it, instead of moving it to dictM, once the project lets it go.
+                if (dictM_Fix.ContainsKey(recM.p_Guid))
+                {
+                    dictM_FixDel.TryAdd(recM.p_Guid, recM);
+                }
             }
         }
 
